Quests never run out on their own. The class says a reset "starts the reset's cool time" and stores when quests were drawn, but nothing ever reads that time. A player who leaves one quest unfinished keeps the same three quests indefinitely. We want daily quests. A set of quests should last one day, and the UI should be able to show how long is left. When the day is over, any complete but unclaimed quest rewards, and the all-clear reward if it was earned, should be paid before new quests are drawn. A new draw should also avoid repeating the previous day's quests when the table has enough others.

Today quests are drawn again in only two cases, and `CheckRefreshQuest` decides which. The first is when `m_QuestUserData` is empty. The second is when `IsAllClear()` holds, `IsRecvAllClearReward` is set, and every quest has `isRecvReward`. `ResetQuest` writes `lastResetTimestamp = Utils.ConvertToTimestamp(DateTime.UtcNow)` and mirrors it into ObscuredPrefs under "LastQuestDay", and its summary talks of starting "the reset's cool time". No code in the class compares that timestamp with anything. The stored time is written and saved but has no effect on behaviour.

The result is that quests are permanent until the player finishes all of them. Take a table quest with a high `clear_num` that a given player never gets around to doing. That player is stuck with the same set, and the all-clear reward is out of reach for good. The "LastQuestDay" key name and the comment both point to a daily cycle that was intended but never enforced. The gap to close is to give the timestamp a meaning and act on it.

The timestamp is an `int` from `ConvertToTimestamp`. A millisecond count since 1970 would not fit in an int, so it is almost certainly seconds. That means I can measure elapsed time by subtracting the stored value from a fresh `Utils.ConvertToTimestamp(DateTime.UtcNow)`, the same call `ResetQuest` already makes. I don't need to convert the value back into a DateTime. I will add a public constant `ResetCoolTime = 24 * 60 * 60` seconds. It is public because a popup that shows the countdown will probably want it. I will also name the "LastQuestDay" key as a constant so the write in `ResetQuest` no longer uses a bare literal. The stored value and the key text stay exactly the same, so existing saved data still lines up.

I considered a calendar day boundary, such as UTC midnight, instead of a rolling 24 hours. The class already stores the moment of the last draw and calls it a cool time, and a rolling window needs nothing the file lacks. A rolling day it is. I also thought about reading `lastResetTimestamp` from a server value. The server table fields used here are quests and the all-clear reward, and nothing suggests a reset interval lives there, so a local constant is the honest choice.

On top of the elapsed time I will expose three small queries. `IsQuestExpired()` is true once elapsed reaches `ResetCoolTime`. `GetRemainResetSeconds()` is the cool time minus elapsed, floored at zero. `GetRemainResetText()` formats those seconds as hours, minutes and seconds for a label. The elapsed helper floors at zero as well. If the device clock is moved behind the stored time, the difference would be negative and the remaining time would grow beyond a day. Flooring means a clock set back counts as no time passed, so remaining time is never more than `ResetCoolTime`.

Two examples with `lastResetTimestamp = 1000`. If the clock reads 50000, elapsed is 49000 and remaining is 86400 − 49000 = 37400 seconds, which the text shows as "10:23:20". `IsQuestExpired()` is false, and `CheckRefreshQuest` answers as it does today. If the clock reads 90000, elapsed is 89000, which is at least 86400, so the quests are expired and remaining is 0, shown as "00:00:00". With the current lines, that second case gives `CheckRefreshQuest` false unless the list is empty or fully rewarded, so the old quests stay on indefinitely.

`CheckRefreshQuest` gains the expiry as a third way to be due. I extend this method rather than adding a separate check because anything that already asks it before calling `ResetQuest` then picks up the daily renewal with no change on its side. Its summary has to mention the day, or the comment becomes false.

Expiry must not cost the player rewards they have earned. A quest can reach `clear_num` the evening before and still be unclaimed when the day ends. If the next draw simply cleared the list, that reward would disappear. `OnPressClaim(bool showPopup)` already supports claiming with `false` and no popup. It returns without doing anything for quests that are incomplete or already rewarded, and it saves after each claim. `RecvAllClearReward` already checks its own conditions. So the new refresh entry point, `RefreshQuestIfDue()`, first runs `OnPressClaim(false)` over every quest, then calls `RecvAllClearReward()`, and only then calls `ResetQuest()`. It returns whether a new draw took place, so the caller knows to rebuild its list.

`ResetQuest` itself does not pay anything out. It is still the plain reset that callers and tests use directly. Putting reward payouts inside it would change what it does for every existing caller. The payout belongs to the automatic path only.

`Process` is the only place in the class that reacts to the player's actions, so it is where an expired day has to be noticed during play. If the app stays open past the day's end and the player spins the roulette, that spin should count toward the new day's quests, not be added to stale ones. `Process` will therefore call `RefreshQuestIfDue()` first when `IsQuestExpired()` is true, and then count as it does now. It checks expiry only, not the full `CheckRefreshQuest`, so an action never triggers a redraw just because everything was rewarded mid-day. That case keeps its current handling. One visible difference for callers: on a fresh install the list is empty and `lastResetTimestamp` is 0, so the first `Process` now draws quests and counts the action toward them. Before, such an action was lost.

Because `Process` now pays out through `OnPressClaim(false)` and `RecvAllClearReward`, coin rewards there go through `GiveReward`'s server request, just as a manual claim does. Nothing else is needed for that. Iterating `m_QuestUserData` while claiming is safe because `OnPressClaim` only changes fields on the quest and never changes the list. `ResetQuest` runs afterwards, outside the loop.

The drawing logic is also worth improving now that draws come daily. Currently every in-use spec is an equal candidate, so yesterday's quests can come straight back. Before clearing the list, I will record the previous draw's indices. Candidates then split into new ones and repeats, matched by `spec.id`, which is the value `ResetQuest` stores in `index`. The existing random loop moves into a small `DrawQuests` helper. It runs first over the new candidates and then over the repeats, stopping at `QuestCount` as before. When the table has at least three unused quests, no quest repeats. When it has fewer, the previous ones fill the remaining slots, so the count never drops below what the table allows. The first draw has an empty previous list, so it behaves exactly as before. Random picking, the `is_use == 1` filter, `IsRecvAllClearReward = false`, the timestamp and the save all stay the same.

The class summary, the `Process` summary and the `ResetQuest` summary all need new wording, since each would be wrong otherwise.

A test should cover several cases. With `lastResetTimestamp` left at the moment of `ResetQuest`, `IsQuestExpired()` is false and `GetRemainResetSeconds()` is close to 86400. With `lastResetTimestamp = 0`, `CheckRefreshQuest()` is true and `RefreshQuestIfDue()` returns true and leaves every progress at 0. A complete but unclaimed quest at that point ends with its reward paid. That can be checked through the player's items for a non-coin reward, since coins depend on the server reply. After such a refresh, `Process` counts toward the new quests only. With at least six in-use specs, a second reset shares no index with the first. A timestamp in the future yields exactly `ResetCoolTime` remaining and no expiry.

@@ -7,12 +7,17 @@
 /// <summary>
 /// The quests: a few quests drawn from the server's quest table, each counted up by Process as the
 /// player does what it asks, each with its reward, and a reward for clearing them all. The quests
-/// are drawn anew on a reset or when they are all rewarded; they are kept on the device.
+/// are drawn anew on a reset, when they are all rewarded, or when a day has passed since the last
+/// draw; rewards earned but not claimed by the end of the day are given before the new draw. The
+/// quests are kept on the device.
 /// </summary>
 public class QuestManager : MonoSingleton<QuestManager>
 {
     public const int QuestCount = 3;
+    /// <summary>How long, in seconds, a draw of quests lasts before it is renewed.</summary>
+    public const int ResetCoolTime = 24 * 60 * 60;
     const string DataKey = "QuestUserData";
+    const string LastQuestDayKey = "LastQuestDay";
 
     /// <summary>One of the player's quests and how far it has come.</summary>
     [Serializable]
@@ -129,6 +134,32 @@
         }
     }
 
+    /// <summary>Seconds since the quests were last drawn; a clock set back before the draw counts as no time passed.</summary>
+    int GetElapsedSinceReset()
+    {
+        int elapsed = Utils.ConvertToTimestamp(DateTime.UtcNow) - lastResetTimestamp;
+        return Mathf.Max(0, elapsed);
+    }
+
+    /// <summary>True once a day has passed since the quests were drawn, so they are due to be drawn anew.</summary>
+    public bool IsQuestExpired()
+    {
+        return GetElapsedSinceReset() >= ResetCoolTime;
+    }
+
+    /// <summary>Seconds left until the quests are drawn anew; zero once they are due.</summary>
+    public int GetRemainResetSeconds()
+    {
+        return Mathf.Max(0, ResetCoolTime - GetElapsedSinceReset());
+    }
+
+    /// <summary>The time left until the quests are drawn anew, as hours, minutes and seconds.</summary>
+    public string GetRemainResetText()
+    {
+        TimeSpan remain = TimeSpan.FromSeconds(GetRemainResetSeconds());
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
     public void LoadData()
     {
         string json = PlayerPrefs.GetString(DataKey, string.Empty);
@@ -148,9 +179,16 @@
         PlayerPrefs.SetString(DataKey, JsonWriter.Serialize(saved));
     }
 
-    /// <summary>Counts one more of the action for each quest of that kind; with isSet the count is set to one instead.</summary>
+    /// <summary>
+    /// Counts one more of the action for each quest of that kind; with isSet the count is set to one instead.
+    /// When the day's quests have run out they are drawn anew first, so the action counts toward the new ones.
+    /// </summary>
     public void Process(QuestType type, bool isSet)
     {
+        if (IsQuestExpired())
+        {
+            RefreshQuestIfDue();
+        }
         bool changed = false;
         foreach (QuestUserData quest in m_QuestUserData)
         {
@@ -179,10 +217,15 @@
         return m_QuestUserData.Count == 0 ? 0f : (float)m_QuestUserData.FindAll(quest => quest.IsComplete()).Count / m_QuestUserData.Count;
     }
 
-    /// <summary>New quests are due when there are none, or when every one has been rewarded with the all-clear reward.</summary>
+    /// <summary>
+    /// New quests are due when there are none, when every one has been rewarded with the all-clear reward,
+    /// or when a day has passed since they were drawn.
+    /// </summary>
     public bool CheckRefreshQuest()
     {
-        return m_QuestUserData.Count == 0 || (IsAllClear() && IsRecvAllClearReward && m_QuestUserData.TrueForAll(quest => quest.isRecvReward));
+        return m_QuestUserData.Count == 0
+            || (IsAllClear() && IsRecvAllClearReward && m_QuestUserData.TrueForAll(quest => quest.isRecvReward))
+            || IsQuestExpired();
     }
 
     public void RecvAllClearReward()
@@ -196,27 +239,71 @@
         SaveData();
     }
 
-    /// <summary>Draws new quests from the table's quests in use, and starts the reset's cool time.</summary>
+    /// <summary>
+    /// Draws new quests when they are due. Quests left complete but unclaimed, and the all-clear reward
+    /// if it was earned, are given first, without popups. True when new quests were drawn.
+    /// </summary>
+    public bool RefreshQuestIfDue()
+    {
+        if (!CheckRefreshQuest())
+        {
+            return false;
+        }
+        GiveUnclaimedRewards();
+        ResetQuest();
+        return true;
+    }
+
+    void GiveUnclaimedRewards()
+    {
+        foreach (QuestUserData quest in m_QuestUserData)
+        {
+            quest.OnPressClaim(false);
+        }
+        RecvAllClearReward();
+    }
+
+    /// <summary>
+    /// Draws new quests from the table's quests in use, and starts the reset's cool time. Quests that were
+    /// not in the last draw are taken first; the last draw's quests fill in only when the table has too few others.
+    /// </summary>
     public void ResetQuest()
     {
+        List<int> previous = m_QuestUserData.ConvertAll(quest => quest.index);
         List<PacketDataSpecQuest> candidates = new List<PacketDataSpecQuest>();
+        List<PacketDataSpecQuest> repeats = new List<PacketDataSpecQuest>();
         foreach (PacketDataSpecQuest spec in MonoSingleton<ServerDataTable>.Instance.m_dicTableQuest.Values)
         {
-            if (spec.is_use == 1)
+            if (spec.is_use != 1)
+            {
+                continue;
+            }
+            if (previous.Contains(spec.id))
+            {
+                repeats.Add(spec);
+            }
+            else
             {
                 candidates.Add(spec);
             }
         }
         m_QuestUserData.Clear();
+        DrawQuests(candidates);
+        DrawQuests(repeats);
+        IsRecvAllClearReward = false;
+        lastResetTimestamp = Utils.ConvertToTimestamp(DateTime.UtcNow);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(LastQuestDayKey, lastResetTimestamp);
+        SaveData();
+    }
+
+    /// <summary>Adds quests picked at random from the candidates until there are enough; picked ones leave the list.</summary>
+    void DrawQuests(List<PacketDataSpecQuest> candidates)
+    {
         while (m_QuestUserData.Count < QuestCount && candidates.Count > 0)
         {
             PacketDataSpecQuest pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             candidates.Remove(pick);
             m_QuestUserData.Add(new QuestUserData { index = pick.id });
         }
-        IsRecvAllClearReward = false;
-        lastResetTimestamp = Utils.ConvertToTimestamp(DateTime.UtcNow);
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("LastQuestDay", lastResetTimestamp);
-        SaveData();
     }
 }
